The bonus text on a coin store item only reflects the store event that was available when the product was assigned. If the event ends while the store is open, the item keeps promising bonus prisms that are probably no longer granted. If an event starts, nothing appears until the product is assigned again.

An item on display should follow the available event by itself: within about a second the bonus text should appear, disappear or change to match. Assigning a product must still update it at once, and bonus amounts and wording should stay as they are.

The bonus part of the item is worked out in one place only, the tail of the ProductInfo setter. It asks ActivityData for the available store event, turns activityInfo on or off, and writes the formatted amount. Nothing repeats that question afterwards, so the answer is frozen at the moment of assignment. The header comment says as much: setting ProductInfo does all the work.

That is fine for anything that belongs to the product, but an event is not part of the product. The name GetAvailableStoreEvent and its null result both suggest that availability changes over time, probably with a start and an end. A player who leaves the store open across either boundary sees text that was right earlier and is wrong now. The ending case is the worse one, because the item then advertises a bonus just as somebody decides whether to buy.

Take a product with Num 100 and an event with ratio 0.15, assigned while the event is available. The product of the two gives 15, so activityInfo is enabled and shows 15 in its format string. The event then ends. With the present lines activityInfo stays enabled with 15 until somebody assigns a product again. With the new lines the next check gets null and disables activityInfo, about a second later at most while the game is updating normally.

The opposite direction works the same way. A product with Num 3 is assigned while there is no event, so all three activity widgets are disabled. An event with ratio 0.1 then begins. Today the item stays bare. With the change the next check finds the event, computes 0, raises it to 1 and shows that. If one event replaces another of a different kind, the format string ID is chosen again as well, so the wording follows the event and not only the number.

I move the whole event block into a private method, RefreshActivity, and let both the setter and a new Update call it. Keeping a single copy matters here: the truncation, the minimum of 1 and the choice between 5010003 and 5010009 must not differ between the first display and a later one. The setter still calls it last, at the same point where the block stands now, so a fresh assignment shows its bonus immediately and never waits for the timer.

The obvious alternative is to have the page assign ProductInfo again from time to time. That would repeat the icon load and everything else the setter does just to correct one label, and every owner of such an item would need to remember it. The page assigns ProductInfo when it fills an item and reads it back for the current selection, and neither use needs to know about event timing. The item owns the label, so it should keep the label truthful.

I also considered reading an end time from the event and scheduling a single update. These lines only use ratio and kind, so I have no basis for assuming such a field, and it would not help with an event that starts later. InvokeRepeating is another option, but it keeps firing on an inactive object, and a hidden entry has no use for checks. Update stops when the object is inactive, which suits an item that a null product hides.

Checking every frame would be wasteful, since each refresh queries the activity data for every item on display and, while an event is available, formats a string. One second is short enough that a player hardly notices the lag and long enough to make the cost trivial. I measure it with Time.realtimeSinceStartup and not Time.time, because a store opened over a paused game may run with a zero time scale. Time.time would then stand still and the text would freeze again.

Coming back from a hidden state needs no extra code. While the object is inactive no Update runs, but real time moves on, so if the deadline has passed in the meantime the first Update after reactivation refreshes straight away. An item that has never received a product is different: it may be active with productInfo still null, and RefreshActivity reads Num from the product. Update therefore returns early in that case and leaves the widgets as they are, which is what happens to them now.

RefreshActivity sets the next deadline before it does anything else. The chain through Game.GameApp.Instance and ActivityData is evaluated without checks today, and I keep it that way, but it will now also run outside an assignment. Whether ActivityData can be absent while a store item is still active, say during a scene change, still has to be checked. If it can, setting the deadline first at least limits the exception to once per interval and not once per frame.

I leave the arithmetic and the widget switching alone. In particular activityLabel is disabled just before the test of activityLabel.enabled, so the percentage text is never written, and activityLogo is off in both branches. That looks like a deliberate way of parking those two widgets, and turning them on would alter what players see for a different reason. The public property keeps its type and meaning, so callers compile and behave as before. The header comment, however, becomes false in its claim about the setter and needs to mention the periodic check.

A test should pin down four transitions on an active item with an unchanged product: event to none, none to event, a change of ratio, and a change of kind. Each should settle after a little over one second without another assignment. It should also confirm that assigning a product shows the right bonus in the same call, that Num 100 with 0.15 still gives 15 and Num 3 with 0.1 still gives 1, and that an active item without a product passes through Update without an exception. Running the first case with a time scale of zero would protect the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Fills one coin store entry from an AppStore product and shows the text for any available store
- * bonus event. Setting ProductInfo does all the work. A null product hides the entry, and any
- * other product refreshes the title, price, icon and bonus text, so the item can be reused by
- * assigning a new product. OnDestroy drops the serialized widget references.
+ * bonus event. A null ProductInfo hides the entry, and any other product refreshes the title,
+ * price, icon and bonus text, so the item can be reused by assigning a new product. While the
+ * item is active, the bonus text is also checked again at a short interval, because an event can
+ * start or end while the store is open. OnDestroy drops the serialized widget references.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,13 @@
 	[SerializeField]
 	UITexture icon;
 
+	// Seconds between two checks of the available store event while the item is active.
+	const float ActivityRefreshInterval = 1f;
+
 	AppStore.Product productInfo;
+
+	// Real time, unaffected by the time scale, at which the store event is checked again.
+	float nextActivityRefresh;
 
 	public AppStore.Product ProductInfo {
 		get {
@@ -73,29 +80,7 @@
                     Resources.Load("UILocal/Texture/" + iconName) as Texture;
             }
 
-            StoreEvent storeEvent = Game.GameApp.Instance.ActivityData.GetAvailableStoreEvent();
-            if (storeEvent == null) {
-				activityInfo.enabled = false;
-				activityLogo.enabled = false;
-				activityLabel.enabled = false;
-            } else {
-				activityInfo.enabled = true;
-				activityLogo.enabled = false;
-				activityLabel.enabled = false;
-
-                if (activityLabel.enabled) {
-					int ratio = Convert.ToInt32(storeEvent.ratio * 100d);
-					activityLabel.text = String.Format( @"{0:+#;-#}%", ratio );
-                }
-
-                // The bonus count is Num times ratio, truncated and raised to at least 1: Num 100
-                // with ratio 0.15 gives 15, and Num 3 with ratio 0.1 gives 0, which becomes 1.
-                int num = (int)(ProductInfo.Num * storeEvent.ratio);
-                num = (num <= 0) ? 1 : num;
-                // Money events use one format string ID and every other kind uses another.
-                int format = (storeEvent.kind == StoreEventKind.Money) ? 5010003 : 5010009;
-    			activityInfo.text = String.Format( MainUIGeneral.FormatString(format/*ボーナス*/), num );
-            }
+			RefreshActivity();
 		}
 	}
 
@@ -105,6 +90,36 @@
 		}
 		set {
 			button = value;
+		}
+	}
+
+	// Shows, updates or hides the bonus text for the store event that is available right now.
+	void RefreshActivity() {
+		// Set first, so that a failure below is not repeated on every frame.
+		nextActivityRefresh = Time.realtimeSinceStartup + ActivityRefreshInterval;
+
+		StoreEvent storeEvent = Game.GameApp.Instance.ActivityData.GetAvailableStoreEvent();
+		if (storeEvent == null) {
+			activityInfo.enabled = false;
+			activityLogo.enabled = false;
+			activityLabel.enabled = false;
+		} else {
+			activityInfo.enabled = true;
+			activityLogo.enabled = false;
+			activityLabel.enabled = false;
+
+			if (activityLabel.enabled) {
+				int ratio = Convert.ToInt32(storeEvent.ratio * 100d);
+				activityLabel.text = String.Format( @"{0:+#;-#}%", ratio );
+			}
+
+			// The bonus count is Num times ratio, truncated and raised to at least 1: Num 100
+			// with ratio 0.15 gives 15, and Num 3 with ratio 0.1 gives 0, which becomes 1.
+			int num = (int)(ProductInfo.Num * storeEvent.ratio);
+			num = (num <= 0) ? 1 : num;
+			// Money events use one format string ID and every other kind uses another.
+			int format = (storeEvent.kind == StoreEventKind.Money) ? 5010003 : 5010009;
+			activityInfo.text = String.Format( MainUIGeneral.FormatString(format/*ボーナス*/), num );
 		}
 	}
 
@@ -120,6 +135,14 @@
 		}
 	}
 
+	void Update() {
+		// Without a product there is no bonus to work out.
+		if ( null == productInfo || Time.realtimeSinceStartup < nextActivityRefresh ) {
+			return;
+		}
+		RefreshActivity();
+	}
+
 	void OnDestroy() {
 		labelTitle = null;
 		labelBottomLeft = null;
